Looking up a dimension type by its enum value is more expensive than it needs to be. Every lookup searches the shared list from the front and allocates temporary objects, and the subset helpers repeat that search for each entry they return. The export translator and the dimension controls all depend on this lookup, so a large test plan pays for it again and again. Make repeated lookups and subsets cheap. Entries, order, short codes, null for an unknown type and reading names on first use stay. Lookups need not follow later alterations of the shared list.

GetByType is the one way in this class to get from an EnumDimensionType to its DimensionTypeInfo, and it does so with GetList().FirstOrDefault and a lambda that compares DimensionType. The list itself is built only once, so building is not the problem. The problem is what happens on every call afterwards: a linear walk over the entries, one delegate call per entry visited, and a few short-lived objects for the garbage collector.

The allocations come from the form of the query. The lambda captures the type parameter, so each call creates a closure object and a delegate for it. FirstOrDefault works on IEnumerable, so the list's struct enumerator is probably boxed as well. None of this is large alone, but it buys nothing, because the set of entries is fixed once the list is filled and the same questions get the same answers every time.

The call that matters most is in the export: DimensionTypeTranslator calls GetByType and returns the ShortCut of the result, presumably once for each exported dimension. uctValue also calls it when it selects the current type, and uctChamferCompact asks for the length and angle subsets when it initialises its two value controls. A plan with many dimensions multiplies the cost, while the work per call should be a single step.

Take EnumDimensionType.Other as an input. It is added last, so the present code runs the predicate five times, against Length, Diameter, Radius, Angle and Other, before it returns the entry with short code "Q". For EnumDimensionType.Diameter it runs the predicate twice and returns the entry with "AD". With an index, each of these becomes one hash lookup without a delegate, and the answers are still the entries with "Q" and "AD".

So I keep a dictionary next to the list, filled from the same instances in the same step. Sharing the instances matters: frmEditToleranceSet fills its combo box from GetList and then sets SelectedItem from GetByType. If the index held its own copies, that selection could fail to match an item. Because the index is filled by looping over the finished list, both always refer to the same objects, and a sixth type would still need only one new registration.

I key the dictionary by the integer value of the type instead of by the enum itself. Older framework versions box enum keys in the default comparer, and I do not want the gain to depend on which runtime the program targets. The key comes from the DimensionType of each entry and the lookup casts its argument the same way, so the two agree. Add would throw if two of the five members shared a value; they are probably distinct, since the types would otherwise be indistinguishable today, but the enum is worth a glance.

A switch over five static fields would avoid even the hashing. I decide against it because the set of types would then be written down twice, once where the entries are created and once in the switch, and a forgotten case would silently return null. A plain for loop over the list would remove the allocations but keep the walk. The dictionary removes both and leaves the registration in one place.

The timing of the first build has to stay lazy. The display names come from Resources, and the field's comment says they are read once on first use. Static readonly fields could read them earlier, possibly before the program has set its UI culture, and the pickers would then show the wrong language. I therefore move the construction into a private method that GetList and GetByType each call when their own field is still null. Whichever comes first fills both fields.

That method fills local variables and assigns the fields at the end. The present code assigns _typeList before the first Add, so an exception while a resource is being read would leave a partly filled list that later calls accept as complete. With the assignment last, the next call builds again. I add no lock: the present initialisation is not synchronised either, and I do not claim to make it safe for simultaneous first calls.

An unknown value needs care. For a cast value that matches no member, the present search compares all five entries and returns null. TryGetValue leaves its out variable null in that case, so GetByType still returns null and does not throw, and the comment about the subset helpers stays true. One difference remains: GetList hands out the live list, so today removing an entry from it also hides that entry from GetByType. The index no longer follows that. The constructor is private, so nobody outside can add a new entry, and the callers I know of only copy the list; uctValueCompact still has to be checked.

The subset helpers gain directly, since each of their GetByType calls becomes an index lookup; GetDistanceTypes alone makes three. I also give each returned list its exact capacity, because a list that starts empty grows to four slots on its first Add, which leaves three unused in the single-entry subsets. That saving is small but comes free. They still return a fresh list every time, so a caller may go on editing the result. FirstOrDefault is the reason for System.Linq here, and with it gone the import can go too.

A test should check that GetByType returns, for every entry in GetList, that very instance, by reference and not just by name. It should do so once with GetByType as the first call and once with GetList first, in separate processes or with the static fields reset. It should pin "AD" for Diameter and "Q" for Other, null for an undefined value, and the order Length, Diameter, Radius from GetDistanceTypes. Two calls to a helper should give different lists holding the same entries. I would not assert timings, since they make brittle tests.

@@ -1,10 +1,10 @@
 /*
  * Describes the dimension types Length, Diameter, Radius, Angle and Other with a display name, Id
- * and short code, cached in one shared list. The Get...Types helpers assemble small subsets of
- * those cached entries for pickers that allow only some dimension types.
+ * and short code, cached in one shared list and indexed by type for fast lookups. The Get...Types
+ * helpers assemble small subsets of those cached entries for pickers that allow only some
+ * dimension types.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Talratra.Testplan.Common.Properties;
 
 namespace Talratra.Testplan.Common.TestStep
@@ -12,10 +12,16 @@
     public class DimensionTypeInfo : IEnumTypeInfo
     {
         /// <summary>
-        /// Built on the first GetList call and reused afterwards; resource names are read once at
-        /// that time.
+        /// Built on the first GetList or GetByType call and reused afterwards; resource names are
+        /// read once at that time.
         /// </summary>
         private static List<DimensionTypeInfo> _typeList;
+
+        /// <summary>
+        /// The same instances as in the list, keyed by the integer value of their type. Filled
+        /// together with the list, so that GetByType need not search it.
+        /// </summary>
+        private static Dictionary<int, DimensionTypeInfo> _typesByValue;
 
         private DimensionTypeInfo(EnumDimensionType type, string displayName, string shortCut)
         {
@@ -46,12 +52,7 @@
         {
             if (_typeList == null)
             {
-                _typeList = new List<DimensionTypeInfo>();
-                _typeList.Add(new DimensionTypeInfo(EnumDimensionType.Length, Resources.DimensionType_Length, "L"));
-                _typeList.Add(new DimensionTypeInfo(EnumDimensionType.Diameter, Resources.DimensionType_Diameter, "AD"));
-                _typeList.Add(new DimensionTypeInfo(EnumDimensionType.Radius, Resources.DimensionType_Radius, "R"));
-                _typeList.Add(new DimensionTypeInfo(EnumDimensionType.Angle, Resources.DimensionType_Angle, "W"));
-                _typeList.Add(new DimensionTypeInfo(EnumDimensionType.Other, Resources.DimensionType_Other, "Q"));
+                BuildTypes();
             }
 
             return _typeList;
@@ -59,9 +60,16 @@
 
         public static DimensionTypeInfo GetByType(EnumDimensionType type)
         {
+            if (_typesByValue == null)
+            {
+                BuildTypes();
+            }
+
             // Returns null for a type not in the list, which the subset helpers below would then
             // place in their result.
-            return GetList().FirstOrDefault(t => t.DimensionType == type);
+            DimensionTypeInfo info;
+            _typesByValue.TryGetValue((int)type, out info);
+            return info;
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         public static List<DimensionTypeInfo> GetDistanceTypes()
         {
             // Distance types are the three linear kinds, excluding Angle and Other.
-            return new List<DimensionTypeInfo>
+            return new List<DimensionTypeInfo>(3)
             {
                 GetByType(EnumDimensionType.Length),
                 GetByType(EnumDimensionType.Diameter),
@@ -81,7 +89,7 @@
 
         public static List<DimensionTypeInfo> GetLengthTypes()
         {
-            return new List<DimensionTypeInfo>
+            return new List<DimensionTypeInfo>(1)
             {
                 GetByType(EnumDimensionType.Length),
             };
@@ -89,7 +97,7 @@
 
         public static List<DimensionTypeInfo> GetDiameterTypes()
         {
-            return new List<DimensionTypeInfo>
+            return new List<DimensionTypeInfo>(1)
             {
                 GetByType(EnumDimensionType.Diameter),
             };
@@ -97,10 +105,33 @@
 
         public static List<DimensionTypeInfo> GetAngleTypes()
         {
-            return new List<DimensionTypeInfo>
+            return new List<DimensionTypeInfo>(1)
             {
                 GetByType(EnumDimensionType.Angle),
             };
         }
+
+        /// <summary>
+        /// Creates the entries and fills the shared list and its index with the same instances.
+        /// </summary>
+        private static void BuildTypes()
+        {
+            var typeList = new List<DimensionTypeInfo>();
+            typeList.Add(new DimensionTypeInfo(EnumDimensionType.Length, Resources.DimensionType_Length, "L"));
+            typeList.Add(new DimensionTypeInfo(EnumDimensionType.Diameter, Resources.DimensionType_Diameter, "AD"));
+            typeList.Add(new DimensionTypeInfo(EnumDimensionType.Radius, Resources.DimensionType_Radius, "R"));
+            typeList.Add(new DimensionTypeInfo(EnumDimensionType.Angle, Resources.DimensionType_Angle, "W"));
+            typeList.Add(new DimensionTypeInfo(EnumDimensionType.Other, Resources.DimensionType_Other, "Q"));
+
+            var typesByValue = new Dictionary<int, DimensionTypeInfo>(typeList.Count);
+            foreach (var info in typeList)
+            {
+                typesByValue.Add((int)info.DimensionType, info);
+            }
+
+            // Assigned only when complete, so a failed build leaves no partly filled list behind.
+            _typesByValue = typesByValue;
+            _typeList = typeList;
+        }
     }
 }
